The animal card offers the same operation twice, once for breeding animals and once for finishing animals. Code that only learns the animal's kind at run time has to branch by hand before every call for info, details, details metadata, details edits and graphs. A wrong branch sends a finishing animal's id to a breeding route, and the compiler cannot notice because both sides take and return the same types. Callers should be able to state the animal's kind and reach the matching operation. A kind that is neither should be refused before any request goes out. Existing calls must keep working unchanged.

The interface describes the animal card as pairs of methods. GetAnimalInfo sits on /animals/{0}/details and GetFinishingAnimalInfo on /finishing/animals/{0}/details, and the same split repeats for the details, the details metadata and the edit of the details, while the graphs pair a /v2/cows route with a /finishing/animals one. The header comment says outright that the caller picks the method that matches the animal's kind, so the choice is left to whoever makes the call.

That is fine for a screen that only ever deals with one kind. It is awkward for a card that opens on any animal, because such code needs the same condition in front of each of the five operations. Nothing in the types helps it. GetAnimalInfo and GetFinishingAnimalInfo both take an int entityId and both return a Task of WebResult of AnimalInfoModel, so swapping them compiles cleanly and the mistake only surfaces as a wrong or missing animal.

Take animal 42, a finishing animal. Today GetAnimalInfo(42) stands for /animals/42/details and GetFinishingAnimalInfo(42) for /finishing/animals/42/details, and only the longer name is right. With the change, GetAnimalInfo(42, CowCardAnimalKind.Finishing) calls GetFinishingAnimalInfo(42), and the same call with CowCardAnimalKind.Breeding calls GetAnimalInfo(42). The caller passes a fact about the animal and no longer has to translate it into a method name.

The obvious place for such calls would be the interface itself, but a new member there has to be implemented. I know that CowCardApiService implements this interface, and it would stop compiling until it gained the same members. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods over ICowCardApiService need neither, and they work on the concrete class and on any test double as well.

Delegating also keeps the routes where they are. Each existing method carries its own ApiUrl attribute, and the service probably reads the template from the method it is running. If I added a member that chose between two routes, one attribute could not describe it. An extension that simply calls one of the two existing methods needs no attribute and leaves every template as it stands.

I considered a bool isFinishing parameter instead of an enum. It is shorter, but GetAnimalDetails(42, true) tells a reader nothing, and the graph call already has two ints and three strings, so an anonymous true in the middle would be easy to misread. An enum with Breeding and Finishing reuses words already found in the names of the graph methods. I prefix its name with CowCard so that it is unlikely to collide with a model type elsewhere.

The enum does bring a case that a bool does not have, namely a value that is neither name. I give Breeding the value 1 and Finishing the value 2, so a field that nobody set holds 0 and matches neither. A small private helper, IsFinishing, turns the kind into a bool and throws ArgumentOutOfRangeException for anything else. This matters most for EditAnimalDetails, where quietly falling back to breeding would send a change to the wrong route. The exception type is the reason for importing System.

The helper runs before either service method is chosen, and the extensions are not async. With kind 0, GetAnimalInfo(42, kind) therefore throws straight away to the caller, with the parameter name kind, and does not hand back a faulted task. I think that is right for a programming error, and it means no request can have started. For the two valid kinds the task returned is the very one the underlying method produced, so results and failures pass through untouched.

Not every pair can be joined this way. The two timeline calls return TimelineBreedingResult and TimelineFinishResult, and GetCowMetaData returns CowsMetadata while its finishing partner returns AnimalsMetadata. Merging those would need a common type or a cast, and the caller would still have to know the kind to use the result. I leave them as separate calls and say so in the comment on the extension class, so that the gap reads as deliberate.

Reusing the names GetAnimalInfo, GetAnimalDetails, GetAnimalDetailsMetaData and EditAnimalDetails is safe because C# tries instance methods first and turns to extensions only when none applies. A call with just the id still binds to the interface member, both for existing callers and inside the extensions themselves, so there is no recursion. The extra kind argument is what selects the new form.

The graph pair has no neutral name, since its members end in Breeding and Finishing, so the joined version becomes GetCowGraphData. It takes kind after graphId and keeps series, events and days optional with null as the default, passing all three through in order. The comment on the finishing graph method already notes that its breeding counterpart lives on a /v2/cows route. That makes it a good example of a difference callers should not have to remember, and the delegation hides it.

The comments have to follow. The header says the caller picks the method, which is no longer the whole story, so it now limits that to callers who know the kind in advance and points to the extensions for the rest. I also put a short summary on the finishing member of each joined pair, because someone who finds that method first is the one likely to write the branch by hand, and a reference there saves them from it.

Tests should use a fake ICowCardApiService that records which member was called. For each of the five operations, Breeding and Finishing should each reach exactly one member, with the ids in the right order. For the edit, the same AnimalDetailsRequest instance should arrive. For graphs, distinct values for series, events and days would expose a swapped argument, and leaving them out should deliver null for all three. A last case passes kind 0 and one undefined value such as 3, and expects the exception with no member called.

@@ -2,10 +2,13 @@
  * Declares the asynchronous calls behind an animal card: events, details, timelines, metadata
  * lists and graphs. Each method carries an ApiUrl route template with positional {0} and {1}
  * slots, and each returns a Task wrapping a WebResult of its response model. Most operations come
- * in pairs, one on /animals routes and one on /finishing/animals routes, so the caller picks the
- * method that matches the animal's kind. Many methods share one template, so the route alone does
- * not tell operations apart; the signature and result type do.
+ * in pairs, one on /animals routes and one on /finishing/animals routes, so a caller that knows
+ * the animal's kind in advance picks the matching method. Where both sides of a pair share their
+ * types, CowCardApiServiceExtensions makes that choice from a CowCardAnimalKind value instead.
+ * Many methods share one template, so the route alone does not tell operations apart; the
+ * signature and result type do.
  */
+using System;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Models.Cows;
@@ -18,6 +21,15 @@
 using ObroMex.Core.Models.Timeline;
 
 namespace ObroMex.Core.Interfaces.ApiServices {
+    /// <summary>
+    /// Selects which side of a breeding/finishing pair a call goes to. Values start at 1 so that
+    /// an unset kind is rejected rather than taken for breeding.
+    /// </summary>
+    public enum CowCardAnimalKind {
+        Breeding = 1,
+        Finishing = 2
+    }
+
     public interface ICowCardApiService {
         /// <summary>
         /// Shares /animals/{0}/events with GetAvailableEvents, CreateEvent and GetEventMetaData;
@@ -65,18 +77,30 @@
         [ApiUrl("/animals/{0}/details")]
         Task<WebResult<AnimalInfoModel>> GetAnimalInfo(int entityId);
 
+        /// <summary>
+        /// When the kind is only known at run time, use
+        /// <see cref="CowCardApiServiceExtensions.GetAnimalInfo"/>.
+        /// </summary>
         [ApiUrl("/finishing/animals/{0}/details")]
         Task<WebResult<AnimalInfoModel>> GetFinishingAnimalInfo(int entityId);
 
         [ApiUrl("/animals/{0}/details")]
         Task<WebResult<AnimalDetailsResult>> GetAnimalDetails(int cowId);
 
+        /// <summary>
+        /// When the kind is only known at run time, use
+        /// <see cref="CowCardApiServiceExtensions.GetAnimalDetails"/>.
+        /// </summary>
         [ApiUrl("/finishing/animals/{0}/details")]
         Task<WebResult<AnimalDetailsResult>> GetFinishingAnimalDetails(int cowId);
 
         [ApiUrl("/animals/{0}/details")]
         Task<WebResult<AnimalInfoMetaDataModel>> GetAnimalDetailsMetaData(int cowId);
 
+        /// <summary>
+        /// When the kind is only known at run time, use
+        /// <see cref="CowCardApiServiceExtensions.GetAnimalDetailsMetaData"/>.
+        /// </summary>
         [ApiUrl("/finishing/animals/{0}/details")]
         Task<WebResult<AnimalInfoMetaDataModel>> GetFinishingAnimalDetailsMetaData(int cowId);
 
@@ -91,6 +115,10 @@
         [ApiUrl("/animals/{0}/details")]
         Task<WebResult<AnimalDetailsResult>> EditAnimalDetails(int animalId, AnimalDetailsRequest details);
 
+        /// <summary>
+        /// When the kind is only known at run time, use
+        /// <see cref="CowCardApiServiceExtensions.EditAnimalDetails"/>.
+        /// </summary>
         [ApiUrl("/finishing/animals/{0}/details")]
         Task<WebResult<AnimalDetailsResult>> EditFinishingAnimalDetails(int animalId, AnimalDetailsRequest details);
 
@@ -118,10 +146,65 @@
 
         /// <summary>
         /// series, events and days default to null; the breeding counterpart uses a /v2/cows route
-        /// rather than /animals.
+        /// rather than /animals. When the kind is only known at run time, use
+        /// <see cref="CowCardApiServiceExtensions.GetCowGraphData"/>.
         /// </summary>
         [ApiUrl("/finishing/animals/{0}/graphs/{1}")]
         Task<WebResult<CowGraphResultModel>> GetCowGraphDataFinishing(int cowId, int graphId, string series = null,
             string events = null, string days = null);
     }
+
+    /// <summary>
+    /// Picks the breeding or finishing member of a pair from the animal's kind. Only pairs that
+    /// share their result type are covered; timelines and the herd metadata lists return different
+    /// types on each side and stay separate calls.
+    /// </summary>
+    public static class CowCardApiServiceExtensions {
+        public static Task<WebResult<AnimalInfoModel>> GetAnimalInfo(this ICowCardApiService service,
+            int entityId, CowCardAnimalKind kind) {
+            return IsFinishing(kind)
+                ? service.GetFinishingAnimalInfo(entityId)
+                : service.GetAnimalInfo(entityId);
+        }
+
+        public static Task<WebResult<AnimalDetailsResult>> GetAnimalDetails(this ICowCardApiService service,
+            int cowId, CowCardAnimalKind kind) {
+            return IsFinishing(kind)
+                ? service.GetFinishingAnimalDetails(cowId)
+                : service.GetAnimalDetails(cowId);
+        }
+
+        public static Task<WebResult<AnimalInfoMetaDataModel>> GetAnimalDetailsMetaData(
+            this ICowCardApiService service, int cowId, CowCardAnimalKind kind) {
+            return IsFinishing(kind)
+                ? service.GetFinishingAnimalDetailsMetaData(cowId)
+                : service.GetAnimalDetailsMetaData(cowId);
+        }
+
+        public static Task<WebResult<AnimalDetailsResult>> EditAnimalDetails(this ICowCardApiService service,
+            int animalId, AnimalDetailsRequest details, CowCardAnimalKind kind) {
+            return IsFinishing(kind)
+                ? service.EditFinishingAnimalDetails(animalId, details)
+                : service.EditAnimalDetails(animalId, details);
+        }
+
+        public static Task<WebResult<CowGraphResultModel>> GetCowGraphData(this ICowCardApiService service,
+            int cowId, int graphId, CowCardAnimalKind kind, string series = null,
+            string events = null, string days = null) {
+            return IsFinishing(kind)
+                ? service.GetCowGraphDataFinishing(cowId, graphId, series, events, days)
+                : service.GetCowGraphDataBreeding(cowId, graphId, series, events, days);
+        }
+
+        private static bool IsFinishing(CowCardAnimalKind kind) {
+            switch (kind) {
+                case CowCardAnimalKind.Breeding:
+                    return false;
+                case CowCardAnimalKind.Finishing:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown animal kind.");
+            }
+        }
+    }
 }
